Turning gyro control on or off eases the camera or the panorama back to a neutral rotation. If the easing curve does not end at exactly 1, or the speed is zero or negative, that easing never finishes. It then keeps overwriting the rotation every frame and holds the view off neutral. The easing should always finish after its set duration and leave the view exactly neutral.

Both easing coroutines, `fixVrCameraDirectionForToucheModeLoop` and `fixPanoramaDirectionForVrModeLoop`, follow one pattern. They advance `t` by the frame time and compute `lerp = fixCurve.Evaluate(Mathf.Clamp01(t * fixCurveSpeed))`. They slerp from the start rotation toward identity and stop only when `lerp == 1`. So the time the ease ends depends on the curve's output, not on its input. The comment even warns that the curve must end at value 1. Nothing enforces that, and an exact float equality on a curve sample is fragile.

Suppose the curve's last key is 0.98 and the speed is 1. After one second the input clamps to 1, `lerp` stays at 0.98 every frame, and the condition never holds. The camera is held 2% short of identity forever. The coroutine keeps writing `localRotation` on every frame, so it probably fights whatever else rotates that transform. In the camera case, the parent and the dummy camera are never reset either. Next, suppose `fixCurveSpeed` is 0. Then `t * fixCurveSpeed` is always 0, the curve is sampled at its start, and the transform is pinned at its starting rotation indefinitely. The same goes for a negative speed, since the clamp returns 0. Besides hiding the scene, which deactivates this object and so stops its coroutines, the only escape is the next toggle, which stops the coroutine by name.

I want the ending to depend on progress through the duration, not on what the curve returns. I keep the clamped input in a local `progress` and end when it reaches 1. At that point the existing snap to identity runs: the camera transform, its parent and the dummy camera, or the panorama transform in the other coroutine. A curve that stops short of 1 still eases along its own shape and then lands exactly on identity at 1 / fixCurveSpeed seconds. For a non-positive speed, "over 1 / fixCurveSpeed seconds" has no meaning, so I treat progress as already complete and snap on the first frame. That is better than running forever. I considered adding a tolerance to the `lerp == 1` test instead, but that still hangs on a curve ending at 0.9 or on a zero speed. I also considered normalizing by the curve's last key, but that changes the shape authors tuned.

For a well-formed curve ending at 1 with a positive speed, the result is unchanged. The final frame still comes when the input clamps to 1, which is also when such a curve returns 1. The first frames still ease gradually, so right after a toggle the rotation is still well away from identity. One small difference: if a curve touched exactly 1 partway through, the old code stopped early. The new code runs to the end of the duration, and the end state is the same identity rotation. Both coroutines get the identical fix, and I rewrite the camera coroutine's comment, which would otherwise still state the curve requirement.

A test should set the curve's final value to something like 0.9 and check two things: that after 1 / fixCurveSpeed seconds plus a frame both transforms are exactly identity, and that the coroutine has finished. A second case should set `fixCurveSpeed` to 0 and check that the toggle leaves the view at identity after one frame.

@@ -111,18 +111,19 @@
     public IEnumerator fixVrCameraDirectionForToucheModeLoop()
     {
         // Eases the camera back to identity over 1 / fixCurveSpeed seconds; with speed 2 the input
-        // reaches 1 after 0.5 s. The loop ends only when fixCurve returns exactly 1, so the curve
-        // must end at value 1.
+        // reaches 1 after 0.5 s. The loop ends when the input reaches 1, whatever fixCurve returns
+        // there, and then snaps to identity. A speed of 0 or less snaps on the first frame.
         var startDirection = vrCameraTransform.localRotation;
         float lerp = 0;
         var t = 0f;
         while(true)
         {
             t += Time.deltaTime;            
-            lerp = fixCurve.Evaluate(Mathf.Clamp01(t * fixCurveSpeed));
+            var progress = fixCurveSpeed > 0 ? Mathf.Clamp01(t * fixCurveSpeed) : 1f;
+            lerp = fixCurve.Evaluate(progress);
             vrCameraTransform.localRotation = Quaternion.Slerp(startDirection, Quaternion.identity, lerp);
 
-            if(lerp == 1)
+            if(progress >= 1)
             {
                 vrCameraTransform.localRotation = Quaternion.identity;
                 vrCameraTransform.parent.localRotation = Quaternion.identity;
@@ -141,10 +142,11 @@
         while (true)
         {
             t += Time.deltaTime;
-            lerp = fixCurve.Evaluate(Mathf.Clamp01(t * fixCurveSpeed));
+            var progress = fixCurveSpeed > 0 ? Mathf.Clamp01(t * fixCurveSpeed) : 1f;
+            lerp = fixCurve.Evaluate(progress);
             panoramaLoader.transform.localRotation = Quaternion.Slerp(startDirection, Quaternion.identity, lerp);
 
-            if (lerp == 1)
+            if (progress >= 1)
             {
                 panoramaLoader.transform.localRotation = Quaternion.identity;
                 yield break;
